Ship equipment lists can only be ordered one way: quality always decides first, and level, type or wear only matter between pieces of equal quality. A player looking for the most upgraded piece, for one equipment type, or for gear that needs repair has to scan the whole list. Let a list choose what it is ordered by first: quality, level, equipment type, or worn-out durability. The pinned item should lead among pieces that tie on that choice, as it does for quality today. Lists that choose nothing must keep their present order.

ShipEquipDataComparer takes two pieces and the id of a pinned item, and the first thing it does with their configs is compare EquipQuality. If the qualities differ, it returns at once. Everything after that, including the pinned item and level, is only reached when the qualities are equal. The caller has no parameter to influence this, so there is exactly one possible order.

A pair shows the effect. Say x has quality 4 and level 3, and y has quality 3 and level 20. The present lines evaluate cfgy.EquipQuality.CompareTo(cfgx.EquipQuality), which is 3 against 4, and return a negative number, so x comes first. The seventeen levels between them never enter into it. That is right for a list by strength, but a list meant to show the most upgraded gear cannot be had from this method at all.

I want the caller to name the key that goes first, and I want the rest of the order to stay recognisable. So I add a ShipEquipSortKey enum with Quality, Level, EquipType and Worn, and an optional last parameter on the comparer that defaults to Quality. An optional parameter keeps ordinary three-argument calls compiling and meaning what they mean now. The one form it would not suit is passing the method itself as a three-argument delegate; that is improbable with a pinned id in the signature, but a search for it is still worth doing.

The alternative would be one comparer per order. That looks simple, but each copy would need the null handling, the missing-config case, the pinned item and the tie-breaks, and those copies would drift apart. Another route is to sort by the wanted key outside and use this method as a secondary comparison. That fails on the pinned item, because this method settles quality before it looks at the pin, so a caller could not get the pinned piece to the front of its own level.

The structure I settle on is to replace the opening quality check with a call to a small private helper, CompareShipEquipLeadKey, which compares only the chosen key. A non-zero result is returned straight away. On zero the method goes on to the pinned item and the later keys as before. The pin therefore means the same thing for each choice: it leads the group of pieces that tie on the leading key, and a piece that is better on that key still precedes it. The comment above the pin check speaks only of quality, so it has to be reworded.

Moving quality out of its fixed place has a consequence. If level leads and two pieces are both level 10, one of quality 4 and one of quality 3, nothing further down would look at quality any more, and they would be separated by lesser keys such as createTime. So quality also has to appear among the tie-breaks, just ahead of the level check. When quality leads, that second check can never fire, since unequal qualities have already returned. It costs one comparison and spares a special case.

With the new lines the first example gives the following. Under the default the helper computes 3.CompareTo(4) and x still comes first. Under Level it computes y.level.CompareTo(x.level), 20 against 3, which is positive, so y comes first. If instead x is the pinned piece at quality 3 and level 10 and y is quality 4 and level 10, Level yields zero, the pin check finds x and returns -1, and x leads. Under Quality the same pair puts y first, pin or no pin, just as the present lines do.

Worn needs a decision about what it compares. Raw durability would make nearly every piece its own group, so the pin and the quality tie-break would hardly ever apply, and pieces with different maximums would be compared unfairly. I use ShipUtils.IsHaveAffixInvalid instead, the check that also decides when the durability label goes red. That yields two groups, worn and sound. The helper returns wornY.CompareTo(wornX), so when only x is worn this is false against true, a negative number, and x goes first. Inside the worn group the usual keys apply, which puts the best damaged gear near the top, where a player deciding on repairs probably wants it.

EquipType sorts ascending. That is the direction the config-only comparer documents for it, and a type is a category with no better or worse end. Level and quality sort descending. The directions are fixed by the key; I leave out a separate ascending or descending switch, because nothing in the code points to a need for one and it would double the cases to check.

ShipEquipCfgComparer stays as it is. It works from config ids alone, so it has neither a level nor a durability to sort by, and two of the four choices would mean nothing there. Only its summary shifts, from the ordering to the default ordering, because there is now more than one. The overview at the top of the file also gains a few words, since it describes equipment sorting without any choice.

Edge cases are mostly inherited. The null checks come first and are independent of the key, and the early return of 0 ahead of the leading comparison still applies, so the helper always receives two real configs. An enum value outside the four falls into the default branch and sorts by quality, which is the safest reading. The choice is made per call, so nothing is remembered between lists. Screens do not change by themselves either: one that wants to offer another order still has to pass the key.

A test should first pin that leaving the key out and passing Quality give the same sign over a mixed set of pieces. Then, for each other key, it should check a pair where that key disagrees with quality, a tie on the key settled by the pin, and a tie without a pin settled by quality, all with matching mounted state. For Worn it should include two worn pieces with different durability and different quality, to fix that quality decides between them. Swapping x and y should flip the sign in each case.

@@ -1,7 +1,8 @@
 /*
  * UI helpers for ship equipment, ship names, shops and skins, all reading static config tables and
  * player metadata through G.Player. Equipment helpers turn config and equipment data into type
- * names, icons, durability and tier strings, and sort equipment lists. Shop helpers fill shop
+ * names, icons, durability and tier strings, and sort equipment lists, by quality first unless the
+ * caller picks another leading key. Shop helpers fill shop
  * title, description, background and spine, then start or clear a countdown that SetShopTimeInfo
  * works out from the shop's refresh type. The remaining helpers partition config id lists by
  * ownership, map skin quality to color or background, and check whether a shop item's unlock is
@@ -31,6 +32,33 @@
 {
     public static partial class UIHelper
     {
+        /// <summary>
+        /// The key that ShipEquipDataComparer compares first. Pieces that tie on it are ordered by
+        /// the pinned item, then mounted before loose, then quality, level, EquipType and createTime.
+        /// </summary>
+        public enum ShipEquipSortKey
+        {
+            /// <summary>
+            /// Higher quality first; the default.
+            /// </summary>
+            Quality = 0,
+
+            /// <summary>
+            /// Higher level first.
+            /// </summary>
+            Level = 1,
+
+            /// <summary>
+            /// Lower EquipType first, so pieces of one type stand together.
+            /// </summary>
+            EquipType = 2,
+
+            /// <summary>
+            /// Pieces whose durability label is shown in red first, then all the others.
+            /// </summary>
+            Worn = 3,
+        }
+
         public static string GetShipEquipTypeName(int equipType)
         {
             // Zero and negative types return early without a config lookup, so they read as unset
@@ -378,8 +406,10 @@
         
         /// <summary>
         /// 装备强度排序降序
-        /// </summary>
-        public static int ShipEquipDataComparer(ShipEquipData x, ShipEquipData y, long curShowEquipId)
+        /// sortKey picks the key that is compared first; without it the list is ordered by quality.
+        /// </summary>
+        public static int ShipEquipDataComparer(ShipEquipData x, ShipEquipData y, long curShowEquipId,
+            ShipEquipSortKey sortKey = ShipEquipSortKey.Quality)
         {
             if (x == null && y == null)
             {
@@ -406,14 +436,14 @@
                 return 0;
             }
             
-            if (cfgx.EquipQuality != cfgy.EquipQuality)
-            {
-                // The arguments are swapped so that higher quality sorts first.
-                return cfgy.EquipQuality.CompareTo(cfgx.EquipQuality);
-            }
-
-            // The pinned item beats anything of the same quality, but a higher-quality item still
-            // comes before it.
+            int leadResult = CompareShipEquipLeadKey(x, y, cfgx, cfgy, sortKey);
+            if (leadResult != 0)
+            {
+                return leadResult;
+            }
+
+            // The pinned item beats anything that ties with it on the leading key, but an item that
+            // is ahead on that key (a higher quality by default) still comes before it.
             if (curShowEquipId > 0)
             {
                 if (x.equipId == curShowEquipId)
@@ -439,6 +469,13 @@
                 return -1;
             }
             
+            // Only reached with different qualities when another key leads; quality is then the
+            // first tiebreak after the pinned and mounted pieces.
+            if (cfgx.EquipQuality != cfgy.EquipQuality)
+            {
+                return cfgy.EquipQuality.CompareTo(cfgx.EquipQuality);
+            }
+
             if (x.level != y.level)
             {
                 return y.level.CompareTo(x.level);
@@ -455,7 +492,32 @@
         }
         
         /// <summary>
-        /// Config-only version of the ordering: quality descending, then EquipType ascending, then
+        /// Compares two pieces by the leading key alone; 0 means they tie and the caller goes on to
+        /// its tiebreaks. Neither the pieces nor their configs may be null.
+        /// </summary>
+        private static int CompareShipEquipLeadKey(ShipEquipData x, ShipEquipData y,
+            CShipEquipCfg cfgx, CShipEquipCfg cfgy, ShipEquipSortKey sortKey)
+        {
+            switch (sortKey)
+            {
+                case ShipEquipSortKey.Level:
+                    return y.level.CompareTo(x.level);
+                case ShipEquipSortKey.EquipType:
+                    return cfgx.EquipType.CompareTo(cfgy.EquipType);
+                case ShipEquipSortKey.Worn:
+                    // The same check turns the durability label red. It only splits the list in two
+                    // groups, so the better pieces still lead inside each group.
+                    bool wornX = ShipUtils.IsHaveAffixInvalid(x.durability, x.maxDurability);
+                    bool wornY = ShipUtils.IsHaveAffixInvalid(y.durability, y.maxDurability);
+                    return wornY.CompareTo(wornX);
+                default:
+                    // The arguments are swapped so that higher quality sorts first.
+                    return cfgy.EquipQuality.CompareTo(cfgx.EquipQuality);
+            }
+        }
+
+        /// <summary>
+        /// Config-only version of the default ordering: quality descending, then EquipType ascending, then
         /// config id ascending as a final tiebreak, so ties are fully ordered whenever both configs
         /// exist.
         /// </summary>
